A reward row of the returning-user event can show a reward that does not belong to it. When the item table holds a null entry for one of the two reward types, that slot is skipped, so the row keeps whatever icon and text it had before. Players could then read a wrong reward. Such a slot should be blank, and should show its icon again once the row is filled with a known type. Please also rework the row so both slots follow one rule and the money text for the second reward is decided once instead of per day. All other texts stay as they are.

SetData writes the title and then treats the two slots in turn. For each it reads an FMItemTypeInfo from mDicItemTypeInfo by the slot's type, and only when that is not null does it set the sprite name and the label text. There is no other branch. With a null entry nothing is written, and the slot goes on showing what it showed before. The present comment says so openly, so this is the designed behaviour, but it is a poor design for a row that promises a reward to a player.

The trouble starts when the same component is filled more than once, or when the prefab carries sample art and text. The popup keeps its rows in a List of ElementReturnEvent, so the components are held on to and probably filled again when the popup opens again; I infer that rather than know it. Even on a first fill, a skipped slot shows whatever the prefab was saved with. Either way the title belongs to the new day while the slot beneath it does not.

Take a row whose slot 1 last showed a potion icon and the text "Potion". It now gets an item with m_day 3, an m_type1 whose entry is null, and an m_type2 with a good entry. Under the present lines the title changes, slot 2 gets its icon and its money text, and slot 1 still says "Potion" beside the potion icon. Under the new lines slot 1 has its icon switched off and its label set to an empty string, while slot 2 comes out exactly as before. If the row is then filled with an item whose m_type1 has an entry, the icon is switched on again and gets the new sprite name and text.

The smallest cure is an else branch after each of the two null tests. I do not like it, because the two blocks are already copies of each other apart from the fields and the slot number, and the blanking would have to be written twice and kept in step. So I move the handling of one slot into SetReward, which takes the icon, the label, the type, the item and the slot number. SetData then reads as a title and two calls, and the rule about a null entry lives in one place. The order stays the same: slot 1 is looked up and filled before slot 2 is looked up.

For the blanking itself there are a few choices. Setting spriteName to an empty string leans on how the sprite class treats a name that is not in its atlas, which I would have to check. Deactivating the whole game object could also take down children or upset a layout that I know nothing about. Setting enabled on the sprite component is the narrowest switch: it stops that one widget from drawing and leaves everything else alone. The label needs no switch, since an empty text draws nothing.

The switch has to work both ways. If SetReward only turned the icon off, a slot blanked once would stay without an icon for good, which would replace one stale state with another. That is why enabled is assigned from the null test on every call, before the branch. One consequence is that a sprite component saved as disabled in the prefab would now be turned on when its reward is known. I think that is what anyone would expect of a filled slot, but the prefab is worth a glance.

GetRewardName has the same kind of repetition. Days 1 to 4 each carry an else that gives slot 2 the very same GetMoneyStringTwoLayer call with m_cnt2 and false, and one of the four is even written without braces where the others have them. The actual rule is short: slot 2 is money on days 1 to 4, a template on day 5. I state it once ahead of the switch, and the cases for days 1 to 4 then concern slot 1 only. Day 5 keeps both of its branches, because there the two slots really do differ.

The bounds matter here. A bare test for the second slot would hand out money text on day 0 or day 6, where today the switch matches nothing and the result is an empty string. So the condition asks for a day from 1 to 4 as well. With m_day 2 and slot 2, the present else gives the money text of m_cnt2; the new condition gives the same, and case 2 leaves it alone because its test is for slot 1. With m_day 6 and slot 2, both give the empty string. With m_day 5 the condition is false and the template is used as now. I test for a slot other than 1, which matches what the else branches meant.

Some things I leave alone on purpose. A day outside 1 to 5 still gives a known type its icon with an empty text, since the need here is about types with no entry, not about odd days. The table is still read through the same indexer, so a type whose key is absent altogether behaves as it does today, whatever that is for this table. SetData keeps its signature and the public widget fields keep their names, so callers and the references saved in prefabs are unaffected. The comments that describe skipped slots and the day rule do have to change along with the code.

A test should fill a row twice: first with two known types, then with a null entry for type 1, checking that the first icon is disabled, its label is empty and slot 2 is right. The same should be done with the slots swapped, followed by a third fill with known types to show that the icon comes back. For the texts, a table over days 0 to 6 and both slots is enough to pin the bounds, with day 5 in slot 2 and the empty results on days 0 and 6 as the cases most easily broken.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward row of a returning-user event with a title and two reward slots, each getting
  * an icon and a text. SetData looks up each slot's reward type in the global item table and asks
- * GetRewardName for that slot's text, which depends on the event day.
+ * GetRewardName for that slot's text, which depends on the event day. A slot whose type has a
+ * null entry in that table is left blank.
  */
 using UnityEngine;
 
@@ -16,29 +17,37 @@
 	public void SetData(ReturnEvent item)
 	{
 		m_title.text = item.m_desc; 
-		// A null entry skips the slot, so its earlier icon and text stay in place; slot 2 below
-		// follows the same rule.
-		FMItemTypeInfo itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)item.m_type1];		
+		SetReward(m_rewardIcon1, m_rewardCnt1, (int)item.m_type1, item, 1);
+		SetReward(m_rewardIcon2, m_rewardCnt2, (int)item.m_type2, item, 2);
+	}
+	
+	// Fills one slot. A null entry blanks it, so a row that is filled again keeps no earlier reward.
+	void SetReward(UISprite icon, UILabel label, int itemType, ReturnEvent item, int rewardIDX)
+	{
+		FMItemTypeInfo itemInfo = MBGlobal.Instance().mDicItemTypeInfo[itemType];
+		// Set on every call, so that a slot blanked earlier gets its icon back.
+		icon.enabled = (null != itemInfo);
 		if(null != itemInfo)
 		{
-			m_rewardIcon1.spriteName = FMPackageIconData.GetIconSpriteNameById(itemInfo.nIconID);			
-			m_rewardCnt1.text = GetRewardName(itemInfo.strName, item, 1);
+			icon.spriteName = FMPackageIconData.GetIconSpriteNameById(itemInfo.nIconID);
+			label.text = GetRewardName(itemInfo.strName, item, rewardIDX);
 		}
-		
-		itemInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)item.m_type2];
-		if(null != itemInfo)
+		else
 		{
-			m_rewardIcon2.spriteName = FMPackageIconData.GetIconSpriteNameById(itemInfo.nIconID);			
-			m_rewardCnt2.text = GetRewardName(itemInfo.strName, item, 2);
+			label.text = string.Empty;
 		}
 	}
 	
 	string GetRewardName(string name, ReturnEvent item, int rewardIDX)
 	{
 		string strResultMsg = string.Empty;
+		// Slot 2 shows m_cnt2 as money text on days 1 to 4.
+		if(1 != rewardIDX && 1 <= item.m_day && 4 >= item.m_day)
+		{
+			strResultMsg = MBUtil.GetMoneyStringTwoLayer(item.m_cnt2, false);
+		}
 		// Slot 1 shows the bare name on day 1 and a day template with m_cnt1 on days 2 to 5. Slot
-		// 2 shows m_cnt2 as money text, except on day 5, which uses a template. Any other day
-		// yields an empty string.
+		// 2 has a template on day 5 only. Any day outside 1 to 5 yields an empty string.
 		switch(item.m_day)
 		{
 		case 1:
@@ -46,19 +55,11 @@
 			{
 				strResultMsg = name;
 			}
-			else
-			{
-				strResultMsg = MBUtil.GetMoneyStringTwoLayer(item.m_cnt2, false);
-			}
 			break;
 		case 2:
 			if(1 == rewardIDX)
 			{
 				strResultMsg = string.Format(MBText.event_new_return_user_mission_all_reward1_day2, name, item.m_cnt1);
-			}
-			else
-			{
-				strResultMsg = MBUtil.GetMoneyStringTwoLayer(item.m_cnt2, false);
 			}
 			break;
 		case 3:
@@ -66,17 +67,11 @@
 			{
 				strResultMsg = string.Format(MBText.event_new_return_user_mission_all_reward1_day3, item.m_cnt1);
 			}
-			else
-				strResultMsg = MBUtil.GetMoneyStringTwoLayer(item.m_cnt2, false);
 			break;
 		case 4:
 			if(1 == rewardIDX)
 			{
 				strResultMsg = string.Format(MBText.event_new_return_user_mission_all_reward1_day4, item.m_cnt1);
-			}
-			else
-			{
-				strResultMsg = MBUtil.GetMoneyStringTwoLayer(item.m_cnt2, false);
 			}
 			break;
 		case 5:
